Repository administrators can give a package a default access, but they cannot take it back. Once a package has an explicit setting, it stays explicit for good. User and group overrides are only dropped when they happen to equal a newly chosen default.

Add a POST action, Detail_Permission_Clear, for repository administrators. It takes the package guid, removes the explicit setting together with all its overrides, and returns the package to the "no setting" state that the permission page already handles. With keepDefault=true only the overrides go. Clearing a package without a setting succeeds quietly. Existing permission actions keep behaving as they do now.

The permission page already knows two kinds of package. Detail_Permission looks for a PackageAccess row by package GUID and repository and hands the result to the view, and its comment says that the row is null when the package has no explicit access setting. So "nothing set" is a proper state of the data, distinct from a row that says true or false.

Detail_Permission_Set only moves away from that state. When it finds no row it adds one, and when it finds one it assigns the new value to Access. No branch deletes the row. An administrator who sets a default by mistake can flip it, but the package stays explicitly configured whichever value is chosen.

The overrides have a related gap. The update branch removes the PackageAccess_User and PackageAccess_Group entries whose Access equals the new default, because they have become redundant. Entries with the opposite value stay, which is right for a change of default, but it means that a clean slate is not something one can ask for directly.

Take a package whose row has Access false, with one user override and one group override that both grant true. Calling the set action with false leaves the row and both overrides as they are. Calling it with true changes the row to true and deletes both overrides. In either case Detail_Permission still finds a row afterwards, so the second item of its tuple is never null again.

There is a roundabout way to wipe the overrides: set the default to one value and then to the other, so that each call prunes its half. That commits an intermediate default which nobody wants, and it still leaves the row behind. It is a poor replacement for one operation that says what it means.

I therefore want a separate action, Detail_Permission_Clear. The alternative that the code suggests is to make defaultAccess nullable on Detail_Permission_Set and treat a missing value as "clear". I reject that because the parameter defaults to true today, so a request that leaves it out sets the default to true. Giving omission a destructive meaning would change what existing requests do.

The new action has a keepDefault switch, false unless given. Clearing everything is the main case, but dropping all exceptions while holding on to the package default is the other half of the gap and needs nearly the same work. With the example package, a plain clear removes the row and both overrides, and Detail_Permission then passes null to the view. With keepDefault set to true the row stays at false and only the two overrides disappear.

Both write actions need the same three steps: find the row for this package and repository, remove overrides, then save and drop the cached data. I would rather share these than copy the long queries a further time. The lookup becomes a private helper that Detail_Permission uses as well, so all three actions agree on what counts as the package's row.

The override helper takes a nullable access value. Detail_Permission_Set passes its new default and gets the same filter as now: same package row, same repository, same Access. The clear action passes null and gets every override of that row within the repository. I apply the extra condition to the query before it is materialised, so the database still does the filtering and only the rows to be deleted are loaded.

The present queries fetch the current user inside their predicates through GetUserAsync. For the helpers I resolve the user once per action and pass it along, which also lets the add branch take its RepositoryId from the same object. In Detail_Permission the null check moves onto that variable, and a missing user still ends in Unauthorized before any query runs. The helpers take the ApplicationUser rather than a bare repository id, so they follow whatever type that property has.

Saving needs care in the clear case, because the overrides refer to the row through their PackageAccess member. I mark the overrides for removal first and the row after them, and commit everything with a single SaveChanges call. Entity Framework Core orders deletes by the relationships it knows, and one call keeps the database from holding overrides without their row. The "PackageAccess" cache entry has to go afterwards, exactly as after a set, or later reads could still work from the setting that has just been removed.

If the package has no row, the clear action returns Ok without saving anything. The caller asked for a state that already holds, so an error would only make a double click look like a failure. The same answer covers an unknown GUID, which cannot be told apart from an unconfigured package by this lookup. Detail_Permission_Set does not check the GUID against the tree either; it simply adds a row for whatever it gets.

The new action demands the RequireAdministratorRepositoryRole policy and answers Unauthorized otherwise, and it accepts POST only because it deletes data. The permission view would need a button that posts to it, which is a change outside this class and has to follow separately. Whether the project validates antiforgery tokens globally is something to check when that button is made, since the request would then have to carry one. The summary at the top of the file also has to name the new action, as it describes which ones touch PackageAccess rows.

Tests should start from a row with Access false and overrides of both values for a user and a group. A plain clear must leave no row and no overrides for that package, while another package's entries and another repository's entries survive. With keepDefault the row must remain with its value unchanged. A second clear must still return Ok, and the cache entry must be gone after a successful one. For Detail_Permission_Set I would pin that setting false removes only the false overrides and keeps the true ones, and that a package without a row gets exactly one, so that sharing the helpers is shown to be neutral.

@@ -2,9 +2,10 @@
  * Handles the permission, discussion and structured-scenario parts of the repository detail pages.
  * Connector permissions resolve to the connector's start element and then reuse the GUID lookup.
  * That lookup climbs the repository tree to the nearest package, where the model manager turns
- * package claims into an access flag. Detail_Permission_Set updates PackageAccess rows and drops
- * the "PackageAccess" cache entry so later reads pick up the change. TranslateXmlContent turns
- * each "step" element of scenario XML into a dictionary built by FillListWithNodes.
+ * package claims into an access flag. Detail_Permission_Set creates or updates PackageAccess rows
+ * and Detail_Permission_Clear removes them, or only their user and group overrides. Both drop the
+ * "PackageAccess" cache entry so later reads pick up the change. TranslateXmlContent turns each
+ * "step" element of scenario XML into a dictionary built by FillListWithNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
 
         public IActionResult Detail_Permission(string guid = "")
         {
+            ApplicationUser applicationUser = _userManager.GetUserAsync(User).Result;
             // A missing user and a missing repository role both give 401.
-            if (_userManager.GetUserAsync(User).Result == null || !_authorizationService.AuthorizeAsync(User, "RequireRepositoryRole").Result.Succeeded)
+            if (applicationUser == null || !_authorizationService.AuthorizeAsync(User, "RequireRepositoryRole").Result.Succeeded)
             {
                 return Unauthorized();
             }
@@ -147,7 +149,7 @@
             // The row is matched on package GUID and the caller's repository; it is null when the
             // package has no explicit access setting, and the view receives that null inside the
             // tuple.
-            PackageAccess packageAccessObject = _infoportDbContext.PackageAccess.Where(a => a.Package == guid && a.RepositoryId == _userManager.GetUserAsync(User).Result.RepositoryId).FirstOrDefault();
+            PackageAccess packageAccessObject = FindPackageAccessRow(applicationUser, guid);
 
             return View(Tuple.Create(guid, packageAccessObject));
         }
@@ -161,12 +163,19 @@
             {
                 return Unauthorized();
             }
-            PackageAccess packageAccess = _infoportDbContext.PackageAccess.Where(a => a.Package == guid && a.RepositoryId == _userManager.GetUserAsync(User).Result.RepositoryId).FirstOrDefault();
+
+            ApplicationUser applicationUser = _userManager.GetUserAsync(User).Result;
+            PackageAccess packageAccess = FindPackageAccessRow(applicationUser, guid);
 
             if (packageAccess == null)
             {
                 // With no existing row, a new one is created and there are no overrides to prune.
-                _infoportDbContext.PackageAccess.Add(new PackageAccess() { Access = defaultAccess, Package = guid, RepositoryId = _userManager.GetUserAsync(User).Result.RepositoryId });
+                _infoportDbContext.PackageAccess.Add(new PackageAccess()
+                {
+                    Access = defaultAccess,
+                    Package = guid,
+                    RepositoryId = applicationUser.RepositoryId
+                });
             }
             else
             {
@@ -174,14 +183,91 @@
                 // User and group overrides equal to the new default would be redundant, so they
                 // are removed; for example, setting the default to false deletes entries with
                 // Access false and keeps those granting true.
-                _infoportDbContext.PackageAccess_User.RemoveRange(_infoportDbContext.PackageAccess_User.Where(a => a.PackageAccess == packageAccess && a.RepositoryId == _userManager.GetUserAsync(User).Result.RepositoryId).Where(a => a.Access == defaultAccess).ToArray());
-                _infoportDbContext.PackageAccess_Group.RemoveRange(_infoportDbContext.PackageAccess_Group.Where(a => a.PackageAccess == packageAccess && a.RepositoryId == _userManager.GetUserAsync(User).Result.RepositoryId).Where(a => a.Access == defaultAccess).ToArray());
-            }
-            // The insert or update and the removals are committed in one SaveChanges call.
+                RemoveAccessOverrides(applicationUser, packageAccess, defaultAccess);
+            }
+            SavePackageAccessChanges();
+            return Ok();
+        }
+
+        /// <summary>
+        /// Removes a package's explicit access setting together with all its user and group
+        /// overrides; only repository administrators may call it. With keepDefault the package's
+        /// default access stays and only the overrides are removed.
+        /// </summary>
+        [HttpPost]
+        public IActionResult Detail_Permission_Clear(string guid = "", bool keepDefault = false)
+        {
+            if (!_authorizationService.AuthorizeAsync(User, "RequireAdministratorRepositoryRole").Result.Succeeded)
+            {
+                return Unauthorized();
+            }
+
+            ApplicationUser applicationUser = _userManager.GetUserAsync(User).Result;
+            PackageAccess packageAccess = FindPackageAccessRow(applicationUser, guid);
+
+            if (packageAccess == null)
+            {
+                // Overrides belong to a row, so without one the package is already cleared.
+                return Ok();
+            }
+
+            // The overrides refer to the row, so they are removed along with it whatever access
+            // they give.
+            RemoveAccessOverrides(applicationUser, packageAccess, null);
+            if (!keepDefault)
+            {
+                // Without its row the package counts as having no explicit access setting, which
+                // Detail_Permission passes to the view as null.
+                _infoportDbContext.PackageAccess.Remove(packageAccess);
+            }
+
+            SavePackageAccessChanges();
+            return Ok();
+        }
+
+        /// <summary>
+        /// Finds the explicit access setting of a package in the user's repository, or null when
+        /// the package has none.
+        /// </summary>
+        private PackageAccess FindPackageAccessRow(ApplicationUser applicationUser, string guid)
+        {
+            return _infoportDbContext.PackageAccess
+                .Where(a => a.Package == guid && a.RepositoryId == applicationUser.RepositoryId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the user and group overrides of a package setting for removal. Only overrides
+        /// with the given access are taken, or all of them when access is null. Nothing is
+        /// written until the changes are saved.
+        /// </summary>
+        private void RemoveAccessOverrides(ApplicationUser applicationUser, PackageAccess packageAccess, bool? access)
+        {
+            var userOverrides = _infoportDbContext.PackageAccess_User
+                .Where(a => a.PackageAccess == packageAccess && a.RepositoryId == applicationUser.RepositoryId);
+            var groupOverrides = _infoportDbContext.PackageAccess_Group
+                .Where(a => a.PackageAccess == packageAccess && a.RepositoryId == applicationUser.RepositoryId);
+
+            if (access.HasValue)
+            {
+                bool accessToRemove = access.Value;
+                userOverrides = userOverrides.Where(a => a.Access == accessToRemove);
+                groupOverrides = groupOverrides.Where(a => a.Access == accessToRemove);
+            }
+
+            _infoportDbContext.PackageAccess_User.RemoveRange(userOverrides.ToArray());
+            _infoportDbContext.PackageAccess_Group.RemoveRange(groupOverrides.ToArray());
+        }
+
+        /// <summary>
+        /// Writes pending package access changes and drops the cached access data.
+        /// </summary>
+        private void SavePackageAccessChanges()
+        {
+            // All pending inserts, updates and removals are committed in one SaveChanges call.
             _infoportDbContext.SaveChanges();
             // The cached access data would otherwise still show the old setting.
             _memoryCache.Remove("PackageAccess");
-            return Ok();
         }
 
 
